The right-angle tool gives no feedback before the first click, so the user has to guess where the line intersections are. Once the corner is picked it is no longer marked while the sides are chosen. Show where the corner can go, and keep the chosen corner marked during the side picks.

In the picking state, Draw only handles counter 1, 2 and 3. At counter 0 it draws nothing, but NextPoint accepts the first click only when IsIntersectPoint finds an intersection within the IsConcided tolerance. That tolerance is a squared distance under 8, so the click must land within about 2.8 px of a point the user cannot see. After a valid first pick, counter 1 draws only the side candidates from AnglePointQueue. Counter 2 draws those candidates and circles Points[1]. Points[0], the corner, is never drawn, so the user loses track of which intersection was chosen.

For counter 0 I reuse LineIntersectPoint, which is the source IsIntersectPoint matches clicks against. That way every drawn point is a click that will be accepted. The queue repeats a point once for every crossing pair, so I filter the points through IsConcided before drawing, using the same notion of "same point" as the picking code. The filter matters, for example, when three lines cross at (5,5): the queue then holds (5,5) three times, and without the filter DrawPoint would be called three times for it. I could instead change LineIntersectPoint to deduplicate. However, IsIntersectPoint also depends on it, so the filter stays local to drawing. To mark the corner I use DrawCirclePoint, which counter 2 already uses for the selected side point. That keeps "already chosen" points looking the same.

In the picking state shapeList comes from the first constructor. The loaded-shape constructor sets it to null, but it also sets counter to 4, so the counter 0 branch never runs with a null list. An empty drawing gives an empty queue, and then nothing is drawn, just as today. Here is a simple case: with Lines (0,0)-(10,10) and (0,10)-(10,0), Draw at counter 0 currently draws nothing and will now draw one point at (5,5). After clicking near it, counter 1 draws the four end points and also circles (5,5).

A test should use a recording DrawTarget. It should check that counter 0 draws exactly one point per distinct intersection, and that counters 1 and 2 circle Points[0]. The completed-state drawing is untouched.

@@ -560,8 +560,29 @@
 			}
 			else //Picking operator's point
 			{
+				//Pick 0
+				if (counter == 0)
+				{
+					// Only intersections are accepted as the corner, so all of them are shown.
+					// Pairs sharing a point find it more than once; repeats are drawn once.
+					Queue intersectQ = LineIntersectPoint();
+					ArrayList shownList = new ArrayList();
+					foreach (Point point in intersectQ)
+					{
+						bool repeated = false;
+						foreach (Point drawnP in shownList)
+						{
+							if (IsConcided(point, drawnP))
+								repeated = true;
+						}
+						if (repeated)
+							continue;
+						shownList.Add(point);
+						dt.DrawPoint(point.X, point.Y);
+					}
+				}
 				//Pick 1
-				if (counter == 1)
+				else if (counter == 1)
 				{
 					// This shows the side candidates from SearchAnglePoint so the user can see
 					// where to click.
@@ -572,6 +593,8 @@
 					{
 						dt.DrawPoint(angleArray[i].X, angleArray[i].Y);
 					}
+					//Keep the chosen corner marked
+					dt.DrawCirclePoint(Points[0].X, Points[0].Y);
 				}
 				else if (counter == 2)
 				{
@@ -587,6 +610,7 @@
 						dt.DrawPoint(returnP[i].X, returnP[i].Y);
 					}
 					dt.DrawCirclePoint(Points[1].X, Points[1].Y);
+					dt.DrawCirclePoint(Points[0].X, Points[0].Y);
 				}
 				else if (counter == 3)
 				{
